On the installer ratings search, the checklist can only be ticked one entry at a time. Running the query with nothing ticked makes it worse: every entry is then ticked and stays ticked, so narrowing the next search to one installer means unticking all the others by hand. Please give users a way to tick the whole list, and to untick the whole list, in one action each, for both internal installers and outsourced companies. The controls should come just before Run Query in the tab order, and what Run Query reports for a given selection must not change.

The awkwardness starts in btnSearch_Click. When installers.Count is 0, the handler loops over lvInstallers.Items and sets every item's CheckState to Checked, and as the comment there says, lvInstallers_ItemCheckStateChanging then adds each checked item to installers. That is a sensible reading of an empty selection as "everybody", but it leaves a visible mark. Nothing in that block puts the boxes back, so after the report the user faces a fully ticked list that they never ticked themselves.

Take a list of 40 installers with nothing ticked. The first Run Query ticks all 40. If the user now wants only one of them, installers.Count is 40 rather than 0, so the query keeps using the full selection until 39 boxes are unticked by hand. With a single action that unticks everything, the same narrowing takes two clicks: empty the list, then tick the one that matters.

The opposite case is awkward too. Suppose two of the 40 are ticked and the user decides on everyone except one. The count is 2, so the automatic select-all does not fire, and today they have to tick 37 more boxes. The only shortcut is to untick the two, run a report nobody wants so that everything becomes ticked, and then untick one. With a tick-everything action it is again two clicks.

One alternative is to have Run Query restore the empty list after it finishes. I don't want that. It changes what the user sees after a run, it removes the hint of who was included, and it does nothing for the second case. The handler also depends on installers being filled while the query text is prepared, so restoring would need careful ordering for a smaller gain. Two explicit actions leave the run itself alone.

Another option is a single button that toggles between ticking and unticking. It saves space, but it needs a rule for a partly ticked list, and whichever rule I choose will surprise someone half the time. Two buttons labelled Check All and Uncheck All say exactly what they do and keep no state of their own, so there is nothing to resynchronise when the option set reloads the list through LoadInstallers.

The important design point is that installers is kept in step by the list view's event, not read from the boxes when the query runs. So the new buttons must not touch installers directly. If they cleared the ArrayList and then changed the boxes, or filled it themselves, there would be a second copy of the rule for what gets stored in each mode. Setting CheckState on each item and letting the existing event do the bookkeeping is what btnSearch_Click already does, and it carries over to internal and outsourced lists without the buttons knowing which is loaded.

Since the loop is the same apart from the target state, I put it in one private method, SetAllChecks, taking the CheckState to apply. Run Query's empty-selection branch calls it as well, so there is one place that ticks the whole list. The condition around that branch stays as it is, and for a list where nothing is ticked each item is still set to Checked in the same order, so the selection that reaches the report is the same.

SetAllChecks skips items that are already in the wanted state. With a fully unticked list that makes no difference, but Check All can be pressed on a partly ticked list. I have not confirmed whether the control raises its changing event when a state is assigned over itself, and if it does, an entry could be offered to installers a second time. Comparing first means the question never arises: with two of 40 ticked, only the other 38 are assigned, and Uncheck All on an untouched list assigns nothing.

An empty list needs no special handling. Before an option is picked there are probably no items, the loop has nothing to visit, and both buttons do nothing. Enabling and disabling them according to the contents would add wiring for no real benefit. I also don't change the cursor, because the work is only a pass over the loaded items and nothing in the new handlers talks to the database.

For the controls themselves I follow how the form is already put together. Each button gets a backing field beside _btnSearch and a virtual property whose setter detaches the Click handler from the old control and attaches it to the new one. Plain auto-properties would work if I hooked Click elsewhere, but then the wiring for two of the three buttons would live in a different spot. The Name values take the leading underscore that _btnSearch uses.

Layout is the part that needs a look on screen. I use the same Tahoma font, margin and 21-pixel height as Run Query, and set the buttons at y 154, with Check All at x 127 and Uncheck All at x 198. Check All is 67 wide, so it ends at 194, four pixels before its neighbour. Uncheck All has the longer label, so I give it 72, which takes it to 270. That should sit under the checklist and to the left of Run Query, but I still want to see it on the real form with the label fully drawn.

Tab order needs one small adjustment. Run Query currently has TabIndex 464, and I want the two new buttons ahead of it so that keyboard users can set the selection and then move on to run it. Check All takes 463, Uncheck All takes 464, and Run Query moves to 465. It remains after the others, so the only thing a keyboard user notices is two extra stops on the way. Sharing a number between buttons would leave the order to how they were added to the panel, which is easy to disturb later.

A test on this control should pin the selection rather than the look. Load a list of three, tick the second, press Check All, and expect three ticked boxes and three distinct entries in installers. Press Uncheck All and expect no ticked boxes and a count of 0. Then tick one and expect exactly that one. The same sequence should be run with the option set on Outsourced, because that mode stores a different value per item and a leftover entry there would quietly widen the report.

Two more checks are worth having. Pressing Uncheck All and then Run Query with valid dates must still mean everybody, because a count of 0 goes down the same branch as before, and the list should end up fully ticked. Pressing Check All twice must leave the same number of entries as pressing it once. Together these cover the ways the new buttons meet the existing behaviour, and neither depends on anything the report returns.

@@ -81,6 +81,8 @@
             this.UltraExpandableGroupBox1 = new Infragistics.Win.Misc.UltraExpandableGroupBox();
             this.UltraExpandableGroupBoxPanel1 = new Infragistics.Win.Misc.UltraExpandableGroupBoxPanel();
             this.btnSearch = new Infragistics.Win.Misc.UltraButton();
+            this.btnCheckAll = new Infragistics.Win.Misc.UltraButton();
+            this.btnUncheckAll = new Infragistics.Win.Misc.UltraButton();
             this.lvInstallers = new Infragistics.Win.UltraWinListView.UltraListView();
             this.UltraOptionSet1 = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.txtStartDate = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
@@ -139,6 +141,8 @@
             // UltraExpandableGroupBoxPanel1
             // 
             this.UltraExpandableGroupBoxPanel1.Controls.Add(this.btnSearch);
+            this.UltraExpandableGroupBoxPanel1.Controls.Add(this.btnCheckAll);
+            this.UltraExpandableGroupBoxPanel1.Controls.Add(this.btnUncheckAll);
             this.UltraExpandableGroupBoxPanel1.Controls.Add(this.lvInstallers);
             this.UltraExpandableGroupBoxPanel1.Controls.Add(this.UltraOptionSet1);
             this.UltraExpandableGroupBoxPanel1.Controls.Add(this.txtStartDate);
@@ -158,8 +162,28 @@
             this.btnSearch.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.btnSearch.Name = "_btnSearch";
             this.btnSearch.Size = new System.Drawing.Size(67, 21);
-            this.btnSearch.TabIndex = 464;
+            this.btnSearch.TabIndex = 465;
             this.btnSearch.Text = "Run Query";
+            // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Font = new System.Drawing.Font("Tahoma", 7.75F);
+            this.btnCheckAll.Location = new System.Drawing.Point(127, 154);
+            this.btnCheckAll.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnCheckAll.Name = "_btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(67, 21);
+            this.btnCheckAll.TabIndex = 463;
+            this.btnCheckAll.Text = "Check All";
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Font = new System.Drawing.Font("Tahoma", 7.75F);
+            this.btnUncheckAll.Location = new System.Drawing.Point(198, 154);
+            this.btnUncheckAll.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            this.btnUncheckAll.Name = "_btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(72, 21);
+            this.btnUncheckAll.TabIndex = 464;
+            this.btnUncheckAll.Text = "Uncheck All";
             // 
             // lvInstallers
             // 
@@ -277,6 +301,8 @@
         private UltraOptionSet _UltraOptionSet1;
         private UltraListView _lvInstallers;
         private UltraButton _btnSearch;
+        private UltraButton _btnCheckAll;
+        private UltraButton _btnUncheckAll;
         /// <summary>
         /// Each wired setter detaches its handler from the old control before attaching it to the
         /// new one, so only the current control raises it.
@@ -324,6 +350,48 @@
 		}
 
         internal virtual Panel Panel2 { get; set; }
+        internal virtual UltraButton btnCheckAll
+		{
+			get
+			{
+				return _btnCheckAll;
+			}
+
+			set
+			{
+				if (_btnCheckAll != null)
+				{
+					_btnCheckAll.Click -= btnCheckAll_Click;
+				}
+				_btnCheckAll = value;
+				if (_btnCheckAll != null)
+				{
+					_btnCheckAll.Click += btnCheckAll_Click;
+				}
+			}
+		}
+
+        internal virtual UltraButton btnUncheckAll
+		{
+			get
+			{
+				return _btnUncheckAll;
+			}
+
+			set
+			{
+				if (_btnUncheckAll != null)
+				{
+					_btnUncheckAll.Click -= btnUncheckAll_Click;
+				}
+				_btnUncheckAll = value;
+				if (_btnUncheckAll != null)
+				{
+					_btnUncheckAll.Click += btnUncheckAll_Click;
+				}
+			}
+		}
+
         internal virtual UltraButton btnSearch
 		{
 			get
@@ -363,8 +431,7 @@
 				// lvInstallers_ItemCheckStateChanging adds each checked item to installers.
 				if (installers.Count == 0)
 				{
-					foreach (UltraListViewItem Item in lvInstallers.Items)
-						Item.CheckState = CheckState.Checked;
+					SetAllChecks(CheckState.Checked);
 				}
 				sql = null;
 				// Joins the selection with ", ", so ["A","B"] becomes "A, B, " before the trim
@@ -648,6 +715,30 @@
 			}
 		}
 
+		private void btnCheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecks(CheckState.Checked);
+		}
+
+		private void btnUncheckAll_Click(object sender, EventArgs e)
+		{
+			SetAllChecks(CheckState.Unchecked);
+		}
+
+		/// <summary>
+		/// Puts every listed item in the given state. The installers list is not touched here:
+		/// lvInstallers_ItemCheckStateChanging updates it as each item changes.
+		/// </summary>
+		private void SetAllChecks(CheckState newState)
+		{
+			foreach (UltraListViewItem Item in lvInstallers.Items)
+			{
+				// Items already in the wanted state are skipped, so none is stored twice.
+				if (Item.CheckState != newState)
+					Item.CheckState = newState;
+			}
+		}
+
 		private void UltraOptionSet1_ValueChanged(object sender, EventArgs e)
 		{
 		    // Any value other than "Internal" loads vendors.
